The channel calibration type stores a sensitivity correction factor, a baseline and a time skew, but all it can do with them is write them out as text. Anyone who reads waveform data must turn the values into numbers and work out the correction alone, and a wrong order of steps gives plausible but false measurements. Let the type correct a channel's raw samples, given the nominal sensitivity, and correct a nominal sampling time. A value that is not set should have no effect, and one that is not a number should fail clearly. The written text must stay as it is.

The class holds three NM properties, and its one piece of behaviour in the lines I am working on is turning them into ER7 text: the parts are joined with options.ComponentSep and the result goes through CleanUpTrailingComponentSeps. Nothing there gives the numbers a meaning. The baseline's summary only states its position, and the other two properties have no summary at all. A reader of the type learns where each number sits in the message, but not how it changes a sample.

That matters because these three numbers exist only to be applied. The order is easy to get wrong: the baseline is a digitised value, so it has to come off the raw sample before any scaling. Someone who scales first and subtracts afterwards gets a number that looks reasonable and is wrong. CD declares its fourth field as CCP in v24 and v26, so code that handles a channel definition already has the right object in hand, and the rule belongs on that object.

I add two public methods. CalibrateSamples takes the raw samples and the channel's nominal sensitivity, and returns each sample less the baseline, times the nominal sensitivity, times the correction factor. GetActualSampleTime adds the time skew to a nominal time. I take the nominal sensitivity as an argument because this class has no such value, and pulling it from CD would tie the component to its container. The samples come as a sequence because a channel can carry many of them, and this way the baseline and factor are read once and not per sample.

To get at the numbers I go through GetER7TextForDataPart, which the class already uses on these same properties, and parse the text. Reading a member of NM directly would be shorter, but I would be relying on a shape that this class never touches today. The cost is that both methods need an HL7ParserOptions, just as GetER7 does. I make them methods and not computed properties because the base class or a serialiser may well walk the properties, and an extra one without HL7Field could upset that.

Take a factor of 1.02, a baseline of 3 and a skew of 0.002. Today, with a caret as separator, the class yields 1.02^3^0.002 and stops there. With the new methods, a raw sample of 103 at a nominal sensitivity of 2.5 becomes 100 times 2.5 times 1.02, which is 255, and a nominal time of 1.5 becomes 1.502. Scaling first and subtracting the baseline last would have given 259.65, which is exactly the quiet mistake I want to take away from callers.

Unset parts need a neutral value: 1 for the factor, 0 for the baseline and the skew. With only the factor of 1.02 set, a sample of 100 at sensitivity 2 gives 204. I treat blank text as unset, which is probably what the helper returns for a null property; a null string is covered too. Treating a missing factor as 0 would flatten the whole waveform, so the fallback is passed in per value and not shared.

Text that is present but not a number should not pass as neutral, since that would present uncorrected data as corrected. decimal.Parse throws a FormatException there, and I leave it to reach the caller. I allow only a sign, a decimal point and surrounding white space, with the invariant culture, so 1.02 reads the same on a machine whose decimal mark is a comma, and 1,02 is refused and not read as 102. The skew has to be in the same unit as the nominal time; I take that to be seconds and say so in the comments.

GetER7 itself stays untouched, so messages are written as before. Tests should pin the 255 and 1.502 cases, a negative baseline, each part unset in turn, all three unset giving sample times sensitivity, an empty sequence giving an empty list, the FormatException, and a run under a comma-decimal culture. It is also worth checking there that the text helper returns plain digits for an NM under the usual separators.

@@ -3,10 +3,12 @@
  * skew. Each is an NM at a fixed position from 1 to 3 in every version from v231 to v281. GetER7
  * passes each value through GetER7TextForDataPart in that order, joins them with
  * options.ComponentSep and passes the result to CleanUpTrailingComponentSeps. CD stores an
- * instance as its fourth component.
+ * instance as its fourth component. CalibrateSamples and GetActualSampleTime apply the three
+ * values to a channel's raw samples and nominal sampling times.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 
@@ -16,6 +18,9 @@
 [DataContract]
 public class CCP : AbstractDataType
 {
+	/// <summary>
+	/// Multiplier for the channel's nominal sensitivity. Counts as 1 when not set.
+	/// </summary>
 	[DataMember]
 	[PropertyClassification("1 Channel Calibration Sensitivity Correction Factor", 1)]
 	[HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "NM")]
@@ -28,7 +33,8 @@
 	[HL7Field(HL7Version.v281, 1, HL7Repeat.False, HL7Required.True, "NM")]
 	public NM ChannelCalibrationSensitivityCorrectionFactor {get;set;}
 	/// <summary>
-	/// Position 2 in all listed versions, between the correction factor and the time skew.
+	/// Position 2 in all listed versions, between the correction factor and the time skew. It is
+	/// the raw sample value that stands for a zero input signal. Counts as 0 when not set.
 	/// </summary>
 	[DataMember]
 	[PropertyClassification("2 Channel Calibration Baseline", 2)]
@@ -41,6 +47,9 @@
 	[HL7Field(HL7Version.v28, 2, HL7Repeat.False, HL7Required.True, "NM")]
 	[HL7Field(HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, "NM")]
 	public NM ChannelCalibrationBaseline {get;set;}
+	/// <summary>
+	/// Seconds from the nominal to the actual sampling time. Counts as 0 when not set.
+	/// </summary>
 	[DataMember]
 	[PropertyClassification("3 Channel Calibration Time Skew", 3)]
 	[HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "NM")]
@@ -66,6 +75,42 @@
 			data.Add(GetER7TextForDataPart(ChannelCalibrationTimeSkew, options));
 		return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), data.ToArray()), options);
 	}
+
+	/// <summary>
+	/// Converts raw channel samples to measured values, in the unit of the nominal sensitivity.
+	/// Throws a FormatException when the baseline or correction factor is not a number.
+	/// </summary>
+	public List<decimal> CalibrateSamples(IEnumerable<decimal> samples, decimal nominalSensitivity, HL7ParserOptions options)
+	{
+		// Both values are read once, since a channel can carry many samples.
+		decimal baseline = ReadCalibrationNumber(ChannelCalibrationBaseline, 0m, options);
+		decimal sensitivity = nominalSensitivity * ReadCalibrationNumber(ChannelCalibrationSensitivityCorrectionFactor, 1m, options);
+		List<decimal> values = new List<decimal>();
+		foreach (decimal sample in samples)
+		{
+			// The baseline is a raw value, so it comes off before the scaling.
+			values.Add((sample - baseline) * sensitivity);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Returns the time, in seconds, at which this channel was really sampled. Throws a
+	/// FormatException when the time skew is not a number.
+	/// </summary>
+	public decimal GetActualSampleTime(decimal nominalTime, HL7ParserOptions options)
+	{
+		return nominalTime + ReadCalibrationNumber(ChannelCalibrationTimeSkew, 0m, options);
+	}
+
+	private decimal ReadCalibrationNumber(NM part, decimal unsetValue, HL7ParserOptions options)
+	{
+		string text = GetER7TextForDataPart(part, options);
+		if (string.IsNullOrWhiteSpace(text))
+			return unsetValue;
+		// No thousands separators, so "1,02" is refused and not read as 102.
+		return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+	}
 }
 
 }
